Code that only needs one kind of setting, such as the application language, the default locations or the temperature unit, has to depend on the whole settings contract, including initialising the settings file and adding Modbus sections to it. Related members also sit far apart in that contract, so it is hard to see what belongs together. We want those three areas to be usable on their own, so that a consumer or a test stand-in takes on only what it needs. Existing source that uses or implements the full contract must keep compiling and behaving as it does today.

ISettings is one flat contract. It starts with Init, goes on to the default language and the default location, and later mixes parseXml, the temperature unit, the refresh interval, GetValue, more locations, the list of languages and two calls that extend a settings file with Modbus settings. Whoever holds an ISettings holds all of that, whatever they came for.

The cause is simply that there is no smaller type to ask for. A language picker needs GetDefaultLanguage, SetDefaultLanguage and GetSupportedLanguages. The only way to express that need is a parameter of type ISettings, which also hands the picker AppendModbusSettingInSettingFile. The signature says nothing about the real dependency.

The order of the members makes it worse. GetDefaultLanguage and SetDefaultLanguage come right after Init, while GetSupportedLanguages sits near the end, just before the Modbus calls. GetDefaultLocation is near the top, yet GetSaveASLocation, GetOpenFileLocation and GetOpenCDFLocation follow GetValue much further down. Someone reading the top part can easily miss that the rest of the group exists.

I want three small interfaces, ILanguageSettings, ILocationSettings and ITemperatureUnitSettings, with ISettings inheriting from all of them. Each member moves to exactly one of the three with its name, parameters, return type and comment untouched. ISettings keeps its name and, through inheritance, still offers every member it offers now, so it remains the full contract.

Adding new members to ISettings is the alternative I rule out first. The Settings class implements the interface, and a new abstract member would stop it compiling until it gained a matching method. Extension methods would avoid that, but they would still hang off ISettings and so would not reduce what a consumer depends on. Splitting by inheritance needs nothing new from the implementer, because the set of required methods is the same.

Settings declares itself as ISettings and provides public methods such as GetDefaultLanguage, GetDefaultLocation and GetTempratureUnit. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class picks up the three new interfaces without being touched. A Settings instance can then be passed wherever an ILanguageSettings is asked for.

Take a test stand-in for a language picker that has only the three language methods. Today it must be declared as ISettings, and the compiler rejects it with an error for each member it lacks, Init and parseXml among them. With the split it is declared as ILanguageSettings, and the three methods are all it needs. Code written against ISettings sees no difference: if the implementation sets DefaultLanguage to "en-US" and returns 0, a call to GetDefaultLanguage through an ISettings variable yields "en-US" and 0 both before and after, because the call reaches the same method.

I stop at three groups on purpose. Init, the Modbus calls and parseXml are about the file itself, and drawing a clean line around them raises questions the contract does not answer, such as whether creating the file and reading raw attributes belong together. GetValue and the refresh interval each stand alone, and an interface for a single getter buys little. Those members stay declared on ISettings, and a further group can be split off later in the same way.

Names need some care. The members are spelled GetTempratureUnit and SetTempratureUnit, and one comment even points out that the two spellings match. Callers rely on those names, so they stay as they are. The new type has no callers yet, so I spell it ITemperatureUnitSettings. The mismatch between type and member is slightly odd, but copying a misspelling into a new name would be worse. I still have to check that none of the three names is already taken in the Dorrevia.Framework namespace.

Inheriting from several interfaces can make a call ambiguous when two of them declare the same member. That cannot happen here, since the three groups share no method name and ISettings does not redeclare any moved member. Leaving a copy behind on ISettings would be a mistake as well: it would hide the inherited one and draw a compiler warning, and an implementer would then be filling two slots with one method.

A few things do change for code that looks at the type rather than calling it. Reflection over ISettings that asks for its methods returns only those declared directly on it, so the moved ones have to be found through its base interfaces. An implementation that writes a moved member explicitly, with the ISettings prefix, no longer compiles and has to name the new interface. Settings uses ordinary public methods for the members I know of, so it is not affected, but any other implementer should be checked.

Assemblies compiled against the present contract should be rebuilt together with this one instead of being mixed with it, because the declaring type of nine methods changes. The framework and core projects are probably built as one solution anyway, so this is more a matter of release hygiene than extra work. Source that calls the methods through ISettings needs no attention.

The comment on ISettings has to change too. It now reads "Interface for Settings", which does not tell a reader that part of the contract is declared elsewhere. The new text says that it is the full contract, built from the three groups plus the members declared on it, and suggests the narrower interface where one group is enough. Each new interface gets a short summary of its own, and I place all three right after ISettings so that the full contract stays the first thing one meets.

There is no runtime logic here, so the useful tests are about shape. One test should assign an ISettings to a variable of each of the three new types, which pins the inheritance at compile time. Another should implement only ILanguageSettings in a small stand-in and use it, which fails to compile if someone later puts an unrelated member into that group. A last one can read the default language from the same object through ISettings and through ILanguageSettings and expect the same string and the same status code.

@@ -5,9 +5,11 @@
 namespace Dorrevia.Framework
 {
     /// <summary>
-    /// Interface for Settings
+    /// Full settings contract: the language, location and temperature unit groups
+    /// together with the members declared here. Code that needs only one group
+    /// should ask for that smaller interface instead.
     /// </summary>
-    public interface ISettings
+    public interface ISettings : ILanguageSettings, ILocationSettings, ITemperatureUnitSettings
     {
         /// <summary>
         /// This function shall initialize the settings file
@@ -17,27 +19,6 @@
         /// Returns 0 on success or return non-zero value
         /// </returns>
         int Init();
-
-        /// <summary>
-        /// Gets the default language.
-        /// </summary>
-        /// <param name="DefaultLanguage">The default language.</param>
-        /// <returns></returns>
-        int GetDefaultLanguage(out string DefaultLanguage);
-
-        /// <summary>
-        /// Sets the default language.
-        /// </summary>
-        /// <param name="Language">The language.</param>
-        /// <returns></returns>
-        int SetDefaultLanguage(string Language);
-
-        /// <summary>
-        /// Gets the default location.
-        /// </summary>
-        /// <param name="DefaultLocation">The default location.</param>
-        /// <returns></returns>
-        int GetDefaultLocation(out string DefaultLocation);
 
         /// <summary>
         /// Gets the password protection status.
@@ -109,13 +90,6 @@
                               string GroupName, out string AttributeValue);
 
         /// <summary>
-        /// Stores the temperature unit; its spelling matches GetTempratureUnit.
-        /// </summary>
-        int SetTempratureUnit(string TemparatureUnit);
-
-        int GetTempratureUnit(out string TempratureUnit);
-
-        /// <summary>
         /// The refresh interval comes back as a string, so callers must parse it before using it as
         /// a timeout.
         /// </summary>
@@ -125,17 +99,6 @@
         /// Unlike the other getters, this returns the value directly and gives no status code.
         /// </summary>
         string GetValue(string SettingName);
-
-        int GetSaveASLocation(out String SaveASLocation);
-
-        int GetOpenFileLocation(out String OpenFileLocation);
-
-        int GetOpenCDFLocation(out String OpenCDFLocation);
-
-        /// <summary>
-        /// Lists the cultures that can be chosen as the application language.
-        /// </summary>
-        int GetSupportedLanguages(out List<CultureInfo> SupportCulture);
 
         /// <summary>
         /// Adds the Modbus settings section to an existing settings file.
@@ -147,4 +110,64 @@
         /// </summary>
         int AppendModbusSettingFORAKCC25InSettingFile(string FilePath);
     }
+
+    /// <summary>
+    /// Settings for the application language and the languages on offer.
+    /// Every <see cref="ISettings"/> is also an ILanguageSettings.
+    /// </summary>
+    public interface ILanguageSettings
+    {
+        /// <summary>
+        /// Gets the default language.
+        /// </summary>
+        /// <param name="DefaultLanguage">The default language.</param>
+        /// <returns></returns>
+        int GetDefaultLanguage(out string DefaultLanguage);
+
+        /// <summary>
+        /// Sets the default language.
+        /// </summary>
+        /// <param name="Language">The language.</param>
+        /// <returns></returns>
+        int SetDefaultLanguage(string Language);
+
+        /// <summary>
+        /// Lists the cultures that can be chosen as the application language.
+        /// </summary>
+        int GetSupportedLanguages(out List<CultureInfo> SupportCulture);
+    }
+
+    /// <summary>
+    /// Settings for the locations the application opens from and saves to.
+    /// Every <see cref="ISettings"/> is also an ILocationSettings.
+    /// </summary>
+    public interface ILocationSettings
+    {
+        /// <summary>
+        /// Gets the default location.
+        /// </summary>
+        /// <param name="DefaultLocation">The default location.</param>
+        /// <returns></returns>
+        int GetDefaultLocation(out string DefaultLocation);
+
+        int GetSaveASLocation(out String SaveASLocation);
+
+        int GetOpenFileLocation(out String OpenFileLocation);
+
+        int GetOpenCDFLocation(out String OpenCDFLocation);
+    }
+
+    /// <summary>
+    /// Setting for the temperature unit.
+    /// Every <see cref="ISettings"/> is also an ITemperatureUnitSettings.
+    /// </summary>
+    public interface ITemperatureUnitSettings
+    {
+        /// <summary>
+        /// Stores the temperature unit; its spelling matches GetTempratureUnit.
+        /// </summary>
+        int SetTempratureUnit(string TemparatureUnit);
+
+        int GetTempratureUnit(out string TempratureUnit);
+    }
 }
